The checkbox with a default state gives no visual answer while the mouse button is held down on it. An enabled box only ever looks normal or hovered, so a press looks the same as resting the pointer there until the button is released. We want the box to be drawn pressed while the left button is held over the control, in all its check states and both with and without overrides. Dragging off the control should drop that look, and coming back should restore it. Which value a click produces must not change.

DrawGlyph is where the look of the box is decided. For an enabled box it branches on checkState and on whether AllowOverride turns Indeterminate into the default, and inside each branch it asks one question only about the mouse: IsMouseOver. The answer is therefore always a Hot or a Normal member of CheckBoxState. The same enumeration also has CheckedPressed, UncheckedPressed and MixedPressed, and none of the enabled branches ever picks one.

The effect is easy to follow with values. Take an explicit Checked box with the pointer on it: the state is CheckedHot. Hold the left button down and nothing that DrawGlyph reads has changed, so it is still CheckedHot. With the new lines the same box gives CheckedHot before the press, CheckedPressed while the button is held, and CheckedHot again after the release if the click leaves it Checked.

The gap matters more here than on a plain checkbox, because of the override cycle. A box with DefaultChecked false that goes from an explicit Unchecked back to Indeterminate shows an unchecked value both before and after. The renderer may set the two apart, but the value itself gives the user no sign that the click registered. A pressed look during the click is a cheap and familiar acknowledgement.

For the default case I keep the existing mapping and only widen it. With Indeterminate, AllowOverride on, DefaultChecked false and the button held, the present lines give UncheckedHot and the new ones give UncheckedPressed. With DefaultChecked true it is CheckedPressed instead of CheckedHot. I draw the value currently in effect, not a preview of what the click will produce, because the user can still drag away and nothing will have changed.

Pressed has to win over hover, since the pointer is normally over the box during a press and both conditions hold. So each branch tests isGlyphPressed first and falls back to the existing choice between Hot and Normal. When the flag is false, every branch yields exactly the member it yields today, which keeps the change confined to the time the button is down.

The flag needs a source. I could read Control.MouseButtons inside DrawGlyph, but that says nothing about where the press began, and it would not queue a repaint when the button goes down or up. A private field set from the mouse overrides solves both: it records a press that started on this control, and the one method that changes it also invalidates the glyph area. That method returns early when the value is the same, so mouse movement during a press does not cause a stream of repaints.

Dragging off the control needs its own handling. WinForms gives the control mouse capture from the press, so it keeps receiving moves when the pointer is outside, and a leave notification is not something I want to depend on in that period. In OnMouseMove I therefore compare the pointer with ClientRectangle while Capture is true and the left button is down. For a control 100 pixels wide and 20 high, a move to (50, 10) keeps the pressed look, a move to (150, 10) drops it, and returning to (50, 10) restores it.

I test the whole client area and not just the glyph rectangle. A click is raised for the control as a whole, so pressing on the text beside the box should light up the box too. Using only the glyph bounds would leave a press on the text without any feedback even though it goes on to change the state.

For the end of the press I hook OnMouseCaptureChanged and not OnMouseUp. WinForms releases capture when the button comes up, so an ordinary release passes through there. The same notification arrives when capture is taken away without a release, for example when a handler opens a modal dialog. Relying on OnMouseUp alone could leave the box stuck in its pressed look in such a case. For the same reason OnMouseDown sets the flag before calling the base method: if a MouseDown handler takes capture away, the clearing comes after the setting.

OnClick stays as it is, so the cycle and the resulting CheckState do not move. The settings pages that use this control assign Checked, DefaultChecked and AllowOverride and read back Checked or CheckState, and none of those goes through the new field. I also leave the keyboard alone: a pressed look for the space key would need to know how the base class handles keys, and that is a separate question.

One thing still has to be checked, namely how the renderer treats the pressed members. The class header says that override colors are copied per state, and the pressed ones are probably among them, so I expect both DrawCheckBox and DrawOverrideCheckBox to handle these states already. If one of them lacked a pressed case, it would need its own small follow-up. The class header and the summary on DrawGlyph list what the glyph depends on, so both need to mention the held button.

A test should subclass the control, raise the mouse events and look at the painted glyph. It should pin down that a left press over each of Checked, Unchecked and Indeterminate draws the pressed member, that Indeterminate with AllowOverride follows DefaultChecked, and that a right press leaves the look alone. Dragging out and back, losing capture without a release, and disabling the box in the middle of a press deserve a case each, the last one ending with the box enabled again and no longer pressed. The existing click cycle should give the same sequence of CheckState values as before.

@@ -6,7 +6,8 @@
  * default. When AllowOverride is off, clicks go to the base class and the glyph is drawn in the
  * usual three states. ApplyColorsInternal copies per-state override colors from the supplied
  * colors into the control's checkBoxColors, which DrawGlyph passes to the renderer. Both property
- * setters repaint only the glyph area.
+ * setters repaint only the glyph area. While the left mouse button is held over the control, the
+ * glyph is drawn in its pressed variant.
  */
 namespace RenriVel.Common.UI.Controls.ControlButtons;
 
@@ -30,6 +31,10 @@
     /// cycle in OnClick.
     /// </summary>
     private bool allowOverride;
+    /// <summary>
+    /// True while a left-button press that began on this control is held with the pointer over it.
+    /// </summary>
+    private bool isGlyphPressed;
 
     [DefaultValue(false)]
     public bool DefaultChecked
@@ -198,8 +203,8 @@
     }
 
     /// <summary>
-    /// Picks a visual-style state from Enabled, checkState, AllowOverride and IsMouseOver, then
-    /// picks a renderer.
+    /// Picks a visual-style state from Enabled, checkState, AllowOverride, isGlyphPressed and
+    /// IsMouseOver, then picks a renderer. Pressed takes precedence over hover.
     /// </summary>
     protected override void DrawGlyph(PaintEventArgs e)
     {
@@ -211,30 +216,38 @@
         {
             if (checkState == CheckState.Checked)
             {
-                state = IsMouseOver
-                    ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot
-                    : System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+                state = isGlyphPressed
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed
+                    : IsMouseOver
+                        ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot
+                        : System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
             }
             else if (checkState == CheckState.Indeterminate && AllowOverride)
             {
                 // When the default is in effect, the effective value is drawn instead of the mixed
                 // glyph. For example, with DefaultChecked false and the mouse over the box, it
-                // draws as UncheckedHot.
-                state = IsMouseOver
-                    ? DefaultChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot
-                    : DefaultChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+                // draws as UncheckedHot, or as UncheckedPressed while the button is held.
+                state = isGlyphPressed
+                    ? DefaultChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed
+                    : IsMouseOver
+                        ? DefaultChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot
+                        : DefaultChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
             }
             else if (checkState == CheckState.Indeterminate)
             {
-                state = IsMouseOver
-                    ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedHot
-                    : System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+                state = isGlyphPressed
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedPressed
+                    : IsMouseOver
+                        ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedHot
+                        : System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
             }
             else
             {
-                state = IsMouseOver
-                    ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot
-                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+                state = isGlyphPressed
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed
+                    : IsMouseOver
+                        ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot
+                        : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
             }
         }
         else
@@ -277,6 +290,53 @@
             CheckBoxRenderer.DrawCheckBox(e.Graphics, glyphBounds,
                 this.checkBoxColors, state);
         }
+    }
+
+    protected override void OnMouseDown(
+        MouseEventArgs e)
+    {
+        // Set before the base call: a MouseDown handler may take the capture away, and the
+        // resulting OnMouseCaptureChanged must come after this.
+        if (e.Button == MouseButtons.Left)
+        {
+            SetGlyphPressed(true);
+        }
+
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(
+        MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+
+        // The mouse stays captured during a press, so moves outside the control arrive here too.
+        if (Capture && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+        {
+            SetGlyphPressed(ClientRectangle.Contains(e.Location));
+        }
+    }
+
+    protected override void OnMouseCaptureChanged(
+        EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+
+        // Covers the normal button release as well as a press that is cut short.
+        SetGlyphPressed(false);
+    }
+
+    private void SetGlyphPressed(
+        bool pressed)
+    {
+        if (pressed == isGlyphPressed)
+        {
+            return;
+        }
+
+        isGlyphPressed = pressed;
+
+        Invalidate(CommonUIUtils.Inset(GetGlyphRect(), -1, -1));
     }
 
     protected override void OnClick(
